After FindItemsAsync has been called once, usages added to the collection later never show up in its results. This covers AddTemplateUsage and any direct Add. The lookup keeps returning the groups as they were on the first call, or null for a path that gained its first usage afterwards. Results should always reflect everything currently in the collection, as FindFirstUrlForISObjectTypeAsync already does.

FindItemsAsync builds _tableSearchByConfigPath lazily on its first call. It groups every usage by Path, object type id and UniqueID into small manually filled collections, and then only reads from that dictionary. The Add override keeps the other lazy table, _tableSearchByUrlAndISObjectType, current once it exists. It does nothing for the config-path table, and its own comment says the config-path groups are left as they are. So a collection that has already answered FindItemsAsync goes stale as soon as anything is added. That includes AddTemplateUsage, which adds through that override.

Take a collection with one usage for service S at "Footer.Logo". A first FindItemsAsync(COMMSERVICE, S, "Footer", "Logo") returns a group with Count 1. If a second usage with Path "Footer.Logo" for S is then added, the same call still returns Count 1. A usage added at "Header.Logo" for S makes FindItemsAsync(..., "Header", "Logo") return null, although the item sits in the collection. With the fix, those calls return Count 2 and a group of Count 1.

The alternative the code suggests is to throw the table away in Add and rebuild it on the next lookup. Rebuilding means a full async pass over all items after every addition, and it would also hand callers a new group object each time. I prefer to do what the URL table already does. I move the per-item grouping out of fillSearchByConfigPathTableAsync into a synchronous helper, which the fill loop and the Add override both call. The helper looks up the key. If the key is missing, it creates the group with ManuallyFilled set before anything is added, as today. Then it appends the item. The fill therefore behaves exactly as before. In Add, the cast to ExternalResourceUsage now happens once, and each table is updated only if it already exists. Neither table gets built early.

Some edge cases matter. Appending into an existing group changes a collection that an earlier caller may still hold. That is consistent, since the group reflects its key's current members, and order stays collection order because Add appends. Template usages carry IDISObjectType int.MinValue and an empty UniqueID, so they form their own keys and get grouped like everything else. Adding into a group goes through the group's own Add override. Its lookup tables are never built, so nothing recurses. The two comments that describe the stale behaviour must be corrected.

A test should fill a manually filled collection and call FindItemsAsync once. It should then add a second usage with the same path and object, and assert Count 2 on the same call. It should also add a usage at a new path and assert that the lookup returns a group of one instead of null. A third check should confirm that a collection which never called FindItemsAsync still returns the full grouping on its first call after many adds.

@@ -115,8 +115,8 @@
 		private Dictionary<SearchByConfigPathKey, ExternalResourceUsageCollection> _tableSearchByConfigPath;
 		public async System.Threading.Tasks.Task<ExternalResourceUsageCollection> FindItemsAsync(ISObjectTypeEnum isoType, string uniqueID, string config, string property)
 		{
-			// The table is filled once, on the first call. The Add override updates only the URL
-			// table, so these groups hold the items that were present at fill time.
+			// The table is filled once, on the first call; afterwards the Add override appends new
+			// usages to their groups, so the groups always reflect the current items.
 			if (_tableSearchByConfigPath == null)
 				await fillSearchByConfigPathTableAsync();
 
@@ -138,24 +138,26 @@
 			for (int i = 0; i < cnt; i++)
 			{
 				ExternalResourceUsage item = await GetObjectAsync(i) as ExternalResourceUsage;
-
-				var key = new SearchByConfigPathKey(item.Path, item.IDISObjectType, item.UniqueID);
-				ExternalResourceUsageCollection collection;
-				if (!_tableSearchByConfigPath.TryGetValue(key, out collection))
-				{
-					// A group is created the first time its key is seen, and ManuallyFilled is set
-					// on it before any usage is added.
-					collection = new ExternalResourceUsageCollection(BusinessCore, "Usages");
-					collection.ManuallyFilled = true;
-					_tableSearchByConfigPath.Add(key, collection);
-				}
-
-				// Every usage is added, so usages that share a key all end up in the same group,
-				// in the order they were read.
-				collection.Add(item);
-
-				collection = null;
-			}
+				addItemToSearchByConfigPathTable(item);
+			}
+		}
+
+		private void addItemToSearchByConfigPathTable(ExternalResourceUsage item)
+		{
+			var key = new SearchByConfigPathKey(item.Path, item.IDISObjectType, item.UniqueID);
+			ExternalResourceUsageCollection collection;
+			if (!_tableSearchByConfigPath.TryGetValue(key, out collection))
+			{
+				// A group is created the first time its key is seen, and ManuallyFilled is set
+				// on it before any usage is added.
+				collection = new ExternalResourceUsageCollection(BusinessCore, "Usages");
+				collection.ManuallyFilled = true;
+				_tableSearchByConfigPath.Add(key, collection);
+			}
+
+			// Every usage is added, so usages that share a key all end up in the same group,
+			// in the order they were read or added.
+			collection.Add(item);
 		}
 
 
@@ -447,14 +449,16 @@
 			// The base add runs first, so the item is stored even when no lookup table exists yet.
 			base.Add(businessObject, checkValidity);
 
-			// Only the URL table is updated here; the config-path groups are left as they are.
-			if (_tableSearchByUrlAndISObjectType != null)
-			{
-				if (businessObject is ExternalResourceUsage)
-				{
-					ExternalResourceUsage item = businessObject as ExternalResourceUsage;
+			// Both lookup tables are kept in step once they exist; a table not built yet will
+			// pick the item up when it is filled.
+			ExternalResourceUsage item = businessObject as ExternalResourceUsage;
+			if (item != null)
+			{
+				if (_tableSearchByUrlAndISObjectType != null)
 					addItemToSearchByUrlAndISObjectTypeTable(item);
-				}
+
+				if (_tableSearchByConfigPath != null)
+					addItemToSearchByConfigPathTable(item);
 			}
 
 		}
